When a tween's update or completion callback throws, the tween is never handed back to the pool. A failing update callback stops the tween from ever completing, and a failing completion callback can fire again on the next tick. Cancelling with the callback requested has the same leak.

A throwing callback should end its tween at once, without completing it if the update failed. During a tick, the failure should be logged with the callback and target. On cancel, the exception should still reach the caller. Either way the tween goes back to the pool exactly once, even if the callback cancelled it itself.

The tick calls onUpdate with curveT, compares elapsed time with duration, calls onComplete and finally hands the tween to Pooling<Tween>.To. Both callbacks are foreign code, and nothing stands between them and that last step. Any exception leaves the method before the tween is returned, so Revert, which takes UpdateTween off the GameUpdater, is not reached through this path.

The onUpdate case is the likelier one. A tween usually drives a component, and if that component is destroyed halfway, the callback throws as soon as it touches it. Take a duration of 2 and a callback that starts throwing when time is 0.5. Today the exception escapes, the end check is skipped, and the next tick does the same. Even when time passes 2, onUpdate throws before the comparison, so onComplete never runs and the tween never goes back.

The onComplete case is worse in one respect, because it repeats a side effect. With duration 2 and time at 2.01, onComplete runs, throws, and To is skipped. If the updater keeps ticking, time only grows, the comparison holds again, and whatever onComplete did before throwing happens a second time. How the GameUpdater reacts to an exception from one of its entries still has to be checked; it probably also cuts short the other entries of that frame.

I want the tick to catch the exception, log it and return the tween. The smaller alternative is a try/finally that returns the tween and lets the exception continue upwards. That fixes the leak, but the only thing above the tick is the updater, which cannot know which tween failed or do anything useful about it. So the tick is the right place to report, and one broken tween should not disturb its neighbours.

CancelTween is different: its caller is on the stack and asked for the callback explicitly. Swallowing the exception there would hide a failure from the code that can handle it. A finally block fits: the exception still reaches the caller as it does now, and the tween goes back regardless.

After a failed onUpdate I stop the tween instead of trying again next frame, and I do not call onComplete. Completion means the curve reached its end, and in the example it has not. This is a real difference for a callback that throws once and would then recover: today such a tween may continue, afterwards it ends at the first failure. I accept that, since a callback that throws mid-animation is rarely in a state worth resuming, and the log entry makes the stop visible.

Returning the tween on failure opens a trap. A callback may cancel its own tween and then throw, and in that case CancelTween has already returned it. A blind second return could put the same object in the pool twice and later hand it to two owners. The same flaw exists today without any exception: after onUpdate cancels, the tick carries on with an info that Revert has cleared, probably finds zero time against zero duration, and calls To again. The new return path has to recognise this in every case.

A boolean is not enough for that, because the callback could cancel and then start a fresh tween that happens to receive the same pooled object, which would look active again. A counter that Revert increments tells these apart. Each path notes the count before running the callback and returns the tween only if it has not moved; after onUpdate a changed count also ends the tick. This relies on the pool calling Revert when an item is returned, which is probably how IPoolItem works, since nothing else here would unregister the tick. A second CancelTween on a tween that was already returned earlier is a separate matter and behaves as before.

For the message I take the target into a local before the callback, because Revert sets mTarget to null. With curveT at 0.25 and a live target, the log says that onUpdate threw at eased value 0.25 and gives the target's text; with a destroyed or absent one it says there is no live target. Unity's own null comparison covers both, so building the message cannot itself throw on a destroyed component. The original exception goes in as the inner exception, which keeps its stack trace, and everything lands in a single entry.

Tests should pin down a throwing onUpdate: one logged exception, no onComplete, no further calls on later ticks. A throwing onComplete should run once and still free the tween. CancelTween with the callback requested should let the exception through and return the tween. Finally, a callback that cancels its own tween, with and without throwing afterwards, should leave the pool handing out two distinct objects on the next two requests.

@@ -4,7 +4,8 @@
  * UpdateTween with the GameUpdater singleton. Each tick counts down the delay, then advances
  * elapsed time, maps it through the chosen ease and passes the 0–1 value to onUpdate. When elapsed
  * time reaches duration, onComplete runs and the tween goes back to the pool; Revert unregisters
- * the tick and clears the info and target.
+ * the tick and clears the info and target. A callback that throws during a tick is logged and ends
+ * its tween at once.
  */
 using Jalnera.Framework.ObjectPool;
 using UnityEngine;
@@ -17,6 +18,8 @@
     {
         TweenInfo mTweenInfo = null;
         Component mTarget = null;
+        // Grows with every Revert, so a callback that ended its own tween can be recognised.
+        int mRevertCount = 0;
         public TweenInfo Info { get => mTweenInfo; }
         public Component Target { get => mTarget; set => mTarget = value; }
 
@@ -45,16 +48,24 @@
 
         /// <summary>
         /// Does nothing when the tween was never started. Otherwise it optionally fires onComplete
-        /// first, then returns the tween to the pool without waiting for the end.
+        /// first, then returns the tween to the pool without waiting for the end. An exception from
+        /// onComplete reaches the caller, but the tween is returned all the same.
         /// </summary>
         public static void CancelTween(Tween tween, bool invokeCallBack = false)
         {
             if (tween == null || tween.mTweenInfo == null)
                 return;
 
-            if (invokeCallBack && tween.mTweenInfo.onComplete != null)
-                tween.mTweenInfo.onComplete();
-            Pooling<Tween>.To(tween);
+            var revertCount = tween.mRevertCount;
+            try
+            {
+                if (invokeCallBack && tween.mTweenInfo.onComplete != null)
+                    tween.mTweenInfo.onComplete();
+            }
+            finally
+            {
+                tween.ReturnToPool(revertCount);
+            }
         }
 
         /// <summary>
@@ -98,22 +109,60 @@
 
             var curveT = ComputeNormalizedTime(mTweenInfo.time, mTweenInfo.duration, mTweenInfo.Ease);
 
-            if (mTweenInfo.onUpdate != null)
-                mTweenInfo.onUpdate(curveT);
+            var revertCount = mRevertCount;
+            var target = mTarget;
+            try
+            {
+                if (mTweenInfo.onUpdate != null)
+                    mTweenInfo.onUpdate(curveT);
+            }
+            catch (Exception e)
+            {
+                LogFailure("onUpdate", curveT, target, e);
+                ReturnToPool(revertCount);
+                return;
+            }
+
+            // onUpdate cancelled this tween, so the info is cleared or already serves another use.
+            if (mRevertCount != revertCount)
+                return;
 
             // By now onUpdate has received exactly 1, since every ease maps a clamped t of 1 to 1.
             if (mTweenInfo.time >= mTweenInfo.duration)
             {
-                if (mTweenInfo.onComplete != null)
-                    mTweenInfo.onComplete();
-
+                try
+                {
+                    if (mTweenInfo.onComplete != null)
+                        mTweenInfo.onComplete();
+                }
+                catch (Exception e)
+                {
+                    LogFailure("onComplete", curveT, target, e);
+                }
+
+                ReturnToPool(revertCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tween unless a callback has already done so since revertCount was read.
+        /// </summary>
+        void ReturnToPool(int revertCount)
+        {
+            if (mRevertCount == revertCount)
                 Pooling<Tween>.To(this);
-
-            }
+        }
+
+        static void LogFailure(string callback, float curveT, Component target, Exception exception)
+        {
+            var owner = target != null ? target.ToString() : "no live target";
+            Debug.LogException(new InvalidOperationException(
+                $"Tween stopped: {callback} threw at eased value {curveT} ({owner}).", exception), target);
         }
 
         public void Revert()
         {
+            mRevertCount++;
             Singletons<GameUpdater>.Instance.Remove(UpdateTween, "");
             mTweenInfo.Clear();
             mTarget = null;
